The firing context domain can give contradictory answers about whether it is enabled. Reading or writing a cell goes by what initialization set up, while looking up a single position goes by the current group and patch layout only. A lookup can therefore be attempted on a domain that was never set up, and reads and writes carry on after the layout stops qualifying. An initialization that fails at its last step also leaves the domain looking usable. All three operations should be active only when initialization completed and the layout still qualifies; otherwise reads and writes do nothing and a lookup returns false with the default context.

The class has two separate ideas of being enabled. Read and Write test whether _presetFiringContexts is null, which records what Initialize decided at the time it ran. ReadAt goes through CanReadWriteAtPosition, which calls CanReadWrite, and that asks the group and patch getters again on every call. One test is a memory and the other is a live question, and nothing ties them together. As long as the layout never changes and Initialize always succeeds they agree, which is why the split is easy to miss.

The first way they part is a layout that begins to qualify after Initialize has run. Say Initialize sees two groups. CanReadWrite requires groups.Count == 1, so it is false, the presets stay null and the method returns early. Later the group list holds one group with an AscanCount of 4 and the patch has two dimensions. Read and Write still return at once, but ReadAt now gets true from CanReadWrite and, for a valid position, goes on to read into _readSingleValueBuffer. That buffer is probably prepared only in the part of Initialize that was skipped, so the lookup works with a missing buffer and with base state that was never set up.

With the new test, the same sequence gives the same answer everywhere. _isReady is false because Initialize returned before its end, so IsEnabled is false whatever the live layout says. ReadAt returns false and hands back DefaultFiringContext, which is -1, and Read and Write return without touching the base class. The caller has to run Initialize again before the domain comes alive, which is already what Read and Write demand.

The second way is the mirror image. Initialize runs on one qualifying group with 4 A-scans and builds the presets 0, 1, 2, 3. Then a second group appears without a new Initialize. ReadAt evaluates 2 == 1 and returns false with -1, yet Read and Write see a non-null preset array and go on to the base class. The domain is only meant for a single group, so carrying on there is wrong, and it is odd that a value can be written at a position that ReadAt refuses to look up. Under the new lines all three decline.

The third way is a failure inside Initialize. The preset array is filled before base.Initialize is called. If that call throws and the caller survives it, the array is already non-null, so Read and Write consider the domain enabled although the base part did not finish. With the example of 4 scans, the array holds 0 to 3 and the null test passes. CanReadWrite is no help either, since it only looks at the layout, which is perfectly good. A null test on data that is needed during setup cannot also signal that setup is complete.

That is why I want a separate _isReady field and not a cleverer use of the array. I could build the array in a local variable and assign it only after base.Initialize returns, which would repair the third case without a new field. But the base class may well ask for the presets or the scan count while it initializes, and I do not want to change the order in which those become available. Keeping the order and setting one flag at the very end is the smaller risk.

I also consider letting ReadAt test only what Initialize decided, and dropping the live question altogether. That would make the three operations agree, but it would turn some lookups that return false today into real reads, for instance when the group list has become empty or has grown since Initialize. The reverse, using the live question alone in Read and Write, would bring the missing setup problem to them as well. Requiring both conditions means ReadAt never attempts a read that it refuses now, and the only lookups that change are those made without a completed Initialize.

So IsEnabled combines _isReady with CanReadWrite, and it becomes the only domain test that the three access paths use. CanReadWrite keeps its conditions exactly as they are, and Initialize still calls it directly, since at that moment the question really is about the current layout. In CanReadWriteAtPosition the domain test stays to the left of the position test, so _isPositionValid is still not called while the domain is disabled.

Initialize has to drop the old state before anything can fail. It clears _isReady first, then the presets, and I also clear the single value buffer so that a layout that stops qualifying does not leave a buffer from an earlier run behind. I leave the scan count delegate alone, because the base class may still use it when it finishes with older caches, and that is not part of this problem. A changed A-scan count on a group that still qualifies needs a fresh Initialize, just as it does now.

The cost is that Read and Write now call the group and patch getters for each cell, where they used to make a single null comparison. ReadAt already does that on each lookup, and the getters are probably plain accessors, so I accept it. One thing to check is that base.Initialize does not itself call Read or Write through the overrides, because those calls would now return early. That would be surprising for a setup method, but it is worth a look.

For callers the ordinary path is the same. NdeFile constructs the object, calls Initialize, and then uses Read, Write and ReadAt with the same arguments, and none of those signatures change. On a layout that qualifies throughout, with an Initialize that completes, _isReady is true and CanReadWrite is true, so each operation proceeds as before. The stored values are unaffected, because the sequence that fills the presets is not altered.

Tests should pin down the transitions and not only the steady states. With getters whose answers can be swapped, one case goes from two groups to one without a new Initialize and expects ReadAt to give false and -1. A second goes from one group to two and expects Read and Write to leave everything untouched. A third makes the base initialization fail and expects all three to decline afterwards. A last one runs Initialize again on a qualifying layout after each of these and expects the domain to work.

@@ -23,7 +23,14 @@
         /// </summary>
         public const short DefaultFiringContext = -1;
         /// <summary>
-        /// Null means the domain is disabled, and Read and Write test it to return early.
+        /// True only after Initialize has found a qualifying layout and run to its end. A failure on
+        /// the way leaves it false, so a domain that is only partly set up is never used.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// The sequence to write, built in Initialize, or null when the layout did not qualify then.
+        /// It is assigned before the base class is initialized, so it does not tell whether the
+        /// domain is enabled; IsEnabled does.
         /// </summary>
         private short[] _presetFiringContexts;
         private readonly Func<Position, bool> _isPositionValid;
@@ -67,8 +74,11 @@
         public override void Initialize()
         {
             // Cleared first, so a layout that no longer qualifies leaves the domain disabled and
-            // skips base initialization.
+            // skips base initialization. The same holds for an exception anywhere below: whatever an
+            // earlier call had set up no longer counts.
+            _isReady = false;
             _presetFiringContexts = null;
+            _readSingleValueBuffer = null;
             if (!CanReadWrite())
             {
                 return;
@@ -92,13 +102,19 @@
             {
                 _presetFiringContexts[i] = (short)i;
             }
-            // Runs last, once _getGroupScanCount is assigned.
+            // Runs once _getGroupScanCount and the presets are assigned.
             base.Initialize();
-        }
-        
+            // Set last, so a failed base initialization does not leave the domain looking enabled.
+            _isReady = true;
+        }
+        
+        /// <summary>
+        /// Writes the preset sequence at the given cell, or does nothing while the domain is
+        /// disabled.
+        /// </summary>
         public override void Write(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
         {
-            if (_presetFiringContexts == null)
+            if (!IsEnabled())
             {
                 return;
             }
@@ -106,9 +122,13 @@
             base.Write(scanCell, indexCell, rawCycleData, useCache);
         }
 
+        /// <summary>
+        /// Reads the given cell into rawCycleData, or leaves rawCycleData alone while the domain is
+        /// disabled.
+        /// </summary>
         public override void Read(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
         {
-            if (_presetFiringContexts == null)
+            if (!IsEnabled())
             {
                 return;
             }
@@ -117,9 +137,10 @@
 
         /// <summary>
         /// Uses position.Index[0] and [1] as scan and index cells, reads into
-        /// _readSingleValueBuffer at offset 0 and returns its first element. When the domain is off
-        /// or isPositionValid rejects the position, it returns false with DefaultFiringContext
-        /// instead.
+        /// _readSingleValueBuffer at offset 0 and returns its first element. It returns false with
+        /// DefaultFiringContext instead when isPositionValid rejects the position or the domain is
+        /// disabled, which includes a layout that qualifies now but for which Initialize has not
+        /// completed.
         /// </summary>
         internal bool ReadAt(Position position, bool useCache, out short firingContext)
         {
@@ -187,17 +208,29 @@
         {
             IReadOnlyList<Group> groups = _getGroups();
             // Requires exactly one group, a two-dimensional patch and a first group with A-scans.
+            // This judges the layout as it is now, not as it was when Initialize ran.
             return groups.Count == 1 && 
                    _getPatchSize().Dimension == PositionDimension.TwoDimension && 
                    groups[0].AscanCount > 0;
                 //  Currently only HA data has enabled Firing Contexts
         }
 
+        /// <summary>
+        /// The one test that Read, Write and ReadAt share, so they always agree on whether the
+        /// domain is in use.
+        /// </summary>
+        private bool IsEnabled()
+        {
+            // _isReady alone would miss a layout that stopped qualifying after Initialize, and
+            // CanReadWrite alone would miss one that began to qualify without a new Initialize.
+            return _isReady && CanReadWrite();
+        }
+
         private bool CanReadWriteAtPosition(Position position)
         {
             // The domain check runs first, so isPositionValid is not called while the domain is
             // disabled.
-            return CanReadWrite() && _isPositionValid(position);
+            return IsEnabled() && _isPositionValid(position);
         }
     }
 }
